Clicking a mark in the ruler panel can change its sample position even though nothing was dragged, because the released position is worked out from where the polygon sits in pixels. When many samples share a pixel, a plain click can shift the mark by hundreds of samples. Dragging has a related fault: a mark grabbed off-centre jumps under the pointer at the first move. A click should leave the position exactly as stored, and a drag should move the mark only as far as the pointer travels, anywhere inside the visible ruler range, wherever it was grabbed.

The release handler works out the new sample position from the polygon itself. It takes Canvas.Left, adds half of ActualWidth, subtracts StartOffset, divides by the pixels per sample and adds Minimum. That treats the polygon's place on screen as the truth about where the mark is, although the mark already carries an exact Position. For a press and release with no movement in between, the right answer is known before any arithmetic starts, and the present lines compute it again from a coarser source.

The loss comes from the pixel side. The polygon is probably placed at a whole pixel when it is drawn, so its centre is only near the true x of the mark. At one pixel per sample, an error of up to half a pixel is at most about half a sample. At a thousand samples per pixel, the same half pixel is worth about five hundred samples, and rounding to a whole sample at the end cannot bring them back.

Take TotalOffset 10, StartOffset 5, Minimum 0, Range 1,000,000 and an ActualWidth of 1010 for the panel, which gives 0.001 pixels per sample. Let a mark be stored at 100,400, with its polygon at Left 97 and 17 pixels wide. The present release computes 97 + 8.5 - 5 = 100.5 pixels, divides by 0.001 and gets 100,500. The user only clicked, yet the value differs from the stored one by 100 samples. According to the handler's own summary, a differing value is applied as an undoable move, so a click meant only to select a mark also leaves something to undo.

The move handler has the other half of the fault. It sets Left to the pointer's x minus half the polygon's width, which centres the polygon on the pointer at the first move, whatever part of it was grabbed. With 1.0 pixel per sample, StartOffset 5 and Minimum 0, take a mark at 200 whose 17-pixel polygon has Left 197, and press at x = 199. Moving one pixel right, to 200, puts Left at 191.5, and releasing there gives 195. The pointer went right by one and the mark went left by five.

Both faults have one cause: nothing about the press is remembered except which polygon was hit. Without a starting point, the code can only ask where things are now, and never how far they have moved. So I want to record the press and measure everything from it. At the hit I keep the pointer's x in panel coordinates, the polygon's Left and the mark's Position, and I start a current drag position at that same stored Position.

A move then takes the pointer's distance from the recorded x, divides it by the pixels per sample and adds the result to the starting Position. The polygon goes to its starting Left plus the same distance. In the second example the distance is 1, so the position becomes 201 and Left becomes 198. The polygon keeps its place under the pointer, and the mark moves by exactly what the hand did.

On release the handler only needs to round the current drag position to a whole sample. In the first example no move has changed it, so it is still 100,400, rounding gives 100,400, and the click no longer yields a new value. The pixel width of the polygon and its rounded Left drop out of the calculation altogether. Left remains in use only for placing the polygon on screen, where a fraction of a pixel does no harm.

I considered keeping the present formula and skipping the move when the pointer has not travelled. That would cure the plain click, but a drag of one pixel would still carry the rounding error, and the jump on an off-centre grab would remain. Placing polygons at unrounded pixels would shrink the error, but the position would still depend on half of ActualWidth matching the offset used when drawing, and the marks would probably look blurrier. Measuring from the press removes the dependency instead of tuning it.

I also thought about a minimum drag distance, so that a slight shake of the hand during a click is ignored. I leave it out. It would make a deliberate nudge of a pixel or two impossible unless the user first dragged further and came back, and small adjustments are a real use for this panel. With the new arithmetic, a move event that reports no travel gives a distance of zero and changes nothing, so no threshold is needed to make a still click safe.

The bounds check in the move handler keeps its form: both ends inclusive after rounding to four decimals, and outside them the polygon stays where it was. What changes is the value it tests. Today it tests the position under the pointer; afterwards it tests the position the mark itself would take. That suits off-centre grabs near an end better. With 1.0 pixel per sample, StartOffset 5 and Minimum 0, a mark at 3 pressed at x = 2 is tested today as -3 and refuses to move until the pointer reaches x = 5. Measured from the press, one pixel to the right gives 4 and is accepted at once.

When the pointer runs past an end, the drag position has to stay in step with the polygon. I therefore update both only inside the accepted branch, so a release out of range uses the last position that was shown, much as today's reading of Left does. Returning the pointer to its starting x brings the distance back to zero and the position back to the stored one, which makes it possible to abandon a drag by hand. The clamp to the uint range after the rounding can stay as it is.

The press loop can hit more than one polygon where marks overlap, and each hit overwrites the dragged polygon and EditMark. The starting values have to be recorded in the same branch, right after EditMark is assigned, so that they always describe the same polygon as the one that ends up being dragged. Reading EditMark.Position there relies on every polygon carrying its mark as its Tag, which is probably guaranteed where the polygons are built and is worth confirming.

For other code, the method signatures and the meaning of EditMark do not change. The command that deletes a mark takes its target from EditMark, and the press still sets that as before. The introduction at the top, the summaries of the move and release handlers and the worked centre example all describe the old calculation, so they have to be rewritten along with it.

Tests should pin down a press and release without movement at a scale of many samples per pixel, with the stored position expected unchanged and no position change pushed for undo. A second case should grab a polygon near its left edge, move one pixel at one pixel per sample, and expect a shift of one sample. A third should drag past Maximum in steps and expect the last accepted position on release. The global mouse hook makes the release awkward to drive, so some of this may have to be checked by hand.

@@ -3,8 +3,9 @@
  * user move, renumber, insert and delete them. The panel stacks two layers in a grid: a ruler
  * layer and a mark layer. Each layer's content comes from a multi-value converter that is re-run
  * whenever the control's size, the ruler range or the Marks collection changes. A left-button
- * press picks a polygon and starts a global mouse hook. Mouse moves then slide that polygon. On
- * release, its centre is turned back into a sample position and applied through an undoable
+ * press picks a polygon and starts a global mouse hook. Mouse moves then slide that polygon by the
+ * distance the pointer has travelled since the press. On release, the sample position reached this
+ * way, if it differs from the stored one, is applied through an undoable
  * position-change action. The context menu is rebuilt from the view model's commands each time the
  * DataContext becomes a ViewModel.
  */
@@ -44,6 +45,25 @@
         /// global mouse-up, so a non-null value means a drag is in progress.
         /// </summary>
         private CtrlEditPolygon _isMovePolygon;
+        /// <summary>
+        /// Pointer x in panel pixels at the press; every move is measured as a distance from here,
+        /// so it does not matter where inside the polygon the mark was grabbed.
+        /// </summary>
+        private double _dragStartX;
+        /// <summary>
+        /// Left edge of the dragged polygon at the press. It was rounded to a whole pixel when
+        /// drawn, so it only serves to place the polygon, never to work out a sample position.
+        /// </summary>
+        private double _dragStartLeft;
+        /// <summary>
+        /// Sample position the dragged mark had at the press.
+        /// </summary>
+        private double _dragStartPosition;
+        /// <summary>
+        /// Sample position the drag has reached so far: equal to _dragStartPosition until the
+        /// pointer moves, and afterwards the last position that was inside the ruler window.
+        /// </summary>
+        private double _dragPosition;
         /// <summary>
         /// Holds the last size reported by SizeChanged; it starts as Size.Empty, which the
         /// converters reject, so nothing is drawn until the first layout pass.
@@ -479,24 +499,27 @@
         }
 
         /// <summary>
-        /// Slides the dragged polygon so its centre follows the cursor, but only while the cursor
-        /// maps to a sample inside the ruler window.
+        /// Slides the dragged polygon by the distance the pointer has travelled since the press,
+        /// but only while the mark itself stays at a sample inside the ruler window.
         /// </summary>
         internal void OnMouseMove(MouseEventArgs args)
         {
-            var min = RulerProperties.Minimum;
-            var widthPerSample = ((ActualWidth - RulerProperties.TotalOffset)/(RulerProperties.Range));
-
             if (_isMovePolygon == null)
                 return;
-            // Inverse of the drawing mapping: with 1.0 pixel per sample, StartOffset 5 and Minimum
-            // 0, mouse x = 205 gives position 200.
-            var position = (args.GetPosition(this).X - RulerProperties.StartOffset) / widthPerSample + min;
+
+            var widthPerSample = ((ActualWidth - RulerProperties.TotalOffset)/(RulerProperties.Range));
+            var distance = args.GetPosition(this).X - _dragStartX;
+            // The distance is converted to samples and added to the position at the press: with
+            // 0.5 pixels per sample and a mark at 100, moving 30 pixels right gives position 160.
+            var position = _dragStartPosition + distance / widthPerSample;
             // Both bounds are inclusive after rounding to four decimals; outside them the polygon
-            // simply stays where it was.
+            // and the reached position simply stay where they were.
             if (Math.Round(position - RulerProperties.Minimum, 4, MidpointRounding.AwayFromZero) >= 0 &&
                 Math.Round(RulerProperties.Maximum - position, 4, MidpointRounding.AwayFromZero) >= 0)
-                _isMovePolygon?.SetValue(Canvas.LeftProperty, (args.GetPosition(this).X - _isMovePolygon.ActualWidth / 2));
+            {
+                _isMovePolygon.SetValue(Canvas.LeftProperty, _dragStartLeft + distance);
+                _dragPosition = position;
+            }
         }
 
         /// <summary>
@@ -520,6 +543,13 @@
 
                     EditMark = editPolygon.GetValue(TagProperty) as Mark;
 
+                    // The drag is measured from this point. The reached position starts as the
+                    // stored one, so a release without a move gives back exactly that position.
+                    _dragStartX = args.GetPosition(this).X;
+                    _dragStartLeft = (double)editPolygon.GetValue(Canvas.LeftProperty);
+                    _dragStartPosition = (long)EditMark.Position;
+                    _dragPosition = _dragStartPosition;
+
                     // A global hook is used so the release is caught even if the pointer has left
                     // the control.
                     MouseHook.GlobalMouseUp += MouseHookOnOnMouseUp;
@@ -533,8 +563,8 @@
         }
 
         /// <summary>
-        /// Ends a drag: it converts the polygon's final centre back to a sample position and, if
-        /// that differs from the mark's stored position, applies the move as an undoable action.
+        /// Ends a drag: it rounds the position reached by the drag to a whole sample and, if that
+        /// differs from the mark's stored position, applies the move as an undoable action.
         /// </summary>
         private void MouseHookOnOnMouseUp(object sender, MouseHook.MouseEventArgs e)
         {
@@ -547,15 +577,9 @@
 
             if (mark != null && viewModel != null)
             {
-                var min = RulerProperties.Minimum;
-                var widthPerSample =
-                    ((ActualWidth - RulerProperties.TotalOffset) /
-                     (RulerProperties.Range));
-
-                // Centre = Left + half the width; for example, with Left 195 and ActualWidth 10,
-                // the centre 200 maps to (200 − 5) / 1.0 + 0 = 195 when StartOffset is 5, rounded
-                // to a whole sample.
-                double mathValue = Math.Round((((double)_isMovePolygon.GetValue(Canvas.LeftProperty) + _isMovePolygon.ActualWidth / 2 - RulerProperties.StartOffset) / widthPerSample + min), MidpointRounding.AwayFromZero);
+                // The polygon's pixel position is not used here: one pixel can span many samples,
+                // so reading it back would shift a mark that was only clicked.
+                double mathValue = Math.Round(_dragPosition, MidpointRounding.AwayFromZero);
                 // Clamping to the uint range keeps the Convert.ToUInt32 call below from
                 // overflowing on positions far off either end.
                 if (mathValue > uint.MaxValue)
